When the remote service reports a network failure and nobody is listening to NetworkLosted, the failure disappears without trace. This always happens to failures raised while account and device setup run in the AppCore constructor, because forwarding starts only afterwards. A screen that opens a moment later shows possibly incomplete data and cannot tell.

Let a screen that starts listening late find out that it missed a failure, and when, exactly once. Give it Chinese text suited to an earlier failure, since the existing message says the app is offline now. Listeners already subscribed must be notified as before.

The constructor creates the remote repository, runs initAccount and initDeviceIO, and only then attaches a lambda to service.NetworkFail. That lambda invokes NetworkLosted if it has a subscriber and otherwise does nothing. So there are two ways to lose a failure: it can be raised before the lambda is attached, or it can reach the lambda while NetworkLosted is null. The existing comments describe both outcomes openly, so this is a known gap and not an oversight in the null check.

The first case matters most. Setup is probably where the app first talks to the server, so it is a likely time for a failure, and it is also the time when no ordinary caller can be listening. Whoever constructs the core has no instance to subscribe on until the constructor returns. Moving the subscription earlier is necessary, but on its own it achieves nothing: the handler would run, find NetworkLosted null and drop the signal just the same.

What is missing is memory. I want the core to keep the fact that a failure went unheard until someone asks for it. Asking is practical, because screen code already holds the core; the adapter for the "more" features, for one, takes an AppCore in its constructor. A pull-style method, TakeMissedNetworkFail, fits that: subscribe to NetworkLosted, then call it once to learn about anything that came before.

An alternative is to replay the failure automatically to the first subscriber. That would mean giving NetworkLosted custom accessors, and it would invoke a handler in the middle of its own subscription, perhaps before the screen is ready to show anything. It would also change what every existing subscriber receives. An explicit question leaves those subscribers alone, and a screen that does not care never has to call it.

I return a nullable time and not a plain bool. A failure can be missed seconds ago during start-up, or much earlier while no screen was subscribed, and a caller may reasonably want to ignore the second. Null means nothing was missed. I store DateTime.UtcNow so that comparing ages is not disturbed by a change of time zone; a screen that wants to print the time has to convert it to local time itself. Only the latest missed failure is kept, since a list would grow during a long outage and tell the user nothing more.

Take a failure raised at 08:00:00 UTC while initDeviceIO is running. Under the present lines no handler is attached yet, so nothing is called and nothing is stored, and a screen that subscribes at 08:00:03 never learns of it. Under the new lines forwardNetworkFail is already attached, finds NetworkLosted null and stores 08:00:00. The screen subscribes, calls TakeMissedNetworkFail and gets 08:00:00; a second call returns null.

Now take failures at 09:00 and 09:05 with no subscriber, then one at 09:10 after a screen has subscribed but has not yet asked. Today the first two vanish and the third is delivered. With the new code the first two leave 09:05 stored, and the third is delivered and clears the stored time, so a later question returns null. I clear it on delivery deliberately: the listener has just been told about the network, and a second message about an older failure would only be noise.

The remote service may well raise NetworkFail on a worker thread while a screen asks from the main thread, so the stored time needs a lock. I give it its own object, networkFailLock, so that it never waits behind sync or upload work. Checking NetworkLosted and storing the time happen inside the same lock. If the failing thread sees no subscriber, a screen that subscribes and then asks must wait for that lock and will find the time. If the failing thread gets the lock after the question, the subscription is already in place and the event is delivered. The promise depends on subscribing first and asking second, so the method comment states that order.

The subscribers themselves are called after the lock is released. Otherwise a handler that hands work to another thread and waits for it could deadlock if that thread asks for the missed failure. I also copy NetworkLosted into a local variable and invoke the copy, so an unsubscribe between the check and the call cannot turn it into a null invocation. An exception thrown by a subscriber still travels back to whoever raised NetworkFail, as it does now.

Attaching earlier has one side effect to be clear about. If account or device setup subscribes to NetworkLosted itself, that handler will now also be called for failures raised during setup, where today it would hear nothing until the constructor had finished. That seems the right behaviour, but whether any setup code does this still has to be checked. For callers that subscribe after construction, delivery is unchanged: one NetworkFail gives one NetworkLosted.

The message needs attention too. The text under NETWORK_FAIL says the app is currently offline, which may be false by the time a missed failure is collected. I add a separate entry, NETWORK_FAIL_EARLIER, saying the connection was interrupted earlier and the content may be incomplete, and leave the present wording alone. The key must not already exist in the table, because the collection initializer throws on a repeated key. The comments describing when forwarding starts and what happens without a listener also become false, so they have to follow the code.

Tests should use a remote service whose NetworkFail can be raised on demand, which probably needs some arrangement because the constructor creates the repository directly. They should pin down that a failure during setup is reported once and then null, that two missed failures yield the later time, that a subscribed listener is called exactly once and leaves nothing to collect, and that a delivered failure clears an older missed one. A core that has seen no failure should return null.

@@ -4,8 +4,9 @@
  * identifier strings, next to an English table that starts empty. Ordered arrays give, for each
  * kind of measurement, the condition values in sequence, so a position in an array selects one
  * condition. The constructor builds the remote and local service repositories and a list of
- * background activities, runs account and device setup, and then forwards the remote service's
- * network-failure signal through the class's NetworkLosted event.
+ * background activities, and runs account and device setup. From the moment the remote service
+ * exists, its network-failure signal is forwarded through the class's NetworkLosted event; a
+ * failure that nobody is subscribed to hear is kept until TakeMissedNetworkFail collects it.
  */
 using System;
 using galratro.domain;
@@ -747,6 +748,7 @@
 		{"BT_NOTIFY",	"藍芽功能提醒"},
 		
 		{"NETWORK_FAIL",	"目前離線中，您所檢視的內容可能不完整。"},
+		{"NETWORK_FAIL_EARLIER",	"稍早網路連線曾中斷，您所檢視的內容可能不完整。"},
 		
 		{"MSG","訊息"},
 		{"LOADING","處理中"},
@@ -837,6 +839,11 @@
 		/// </summary>
 		private object _syncDataLock = new object();
 		private object uploadLock = new object();
+		/// <summary>
+		/// Guards _missedNetworkFailAt. The check for a NetworkLosted subscriber is made under the
+		/// same lock, so a failure is either delivered or recorded, never lost in between.
+		/// </summary>
+		private object networkFailLock = new object();
 		
 		/// <summary>
 		/// A per-instance map from string keys to objects. Values are typed as object, so a reader
@@ -845,14 +852,23 @@
 		private IDictionary<string, object> Images = new Dictionary<string, object>();
 		
 		/// <summary>
+		/// UTC time of the latest network failure that found no NetworkLosted subscriber, or null
+		/// when there is none waiting to be collected. Read and write it only under
+		/// networkFailLock.
+		/// </summary>
+		private DateTime? _missedNetworkFailAt = null;
+		
+		/// <summary>
 		/// Runs after all the field initializers above, so the localized tables, condition arrays
 		/// and locks already exist when the steps below execute.
 		/// </summary>
 		public AppCore ()
 		{
-			// The remote repository is created first. It exists before initAccount and
-			// initDeviceIO run, and before the NetworkFail subscription below is attached to it.
+			// The remote repository is created first, so it exists before initAccount and
+			// initDeviceIO run.
 			service = new RemoteServiceRepository();
+			// Attached before any setup call, so that a failure raised during setup is noticed.
+			service.NetworkFail += forwardNetworkFail;
 			// The local repository is built from DocumentFolder, which is read at this point in
 			// construction. Whatever value DocumentFolder returns here is what the repository
 			// receives.
@@ -865,16 +881,46 @@
 			initAccount();
 			initDeviceIO();
 			
-			// Attached only after initAccount and initDeviceIO return. If the remote service
-			// raises NetworkFail while those calls are running, the failure is not forwarded,
-			// because this handler is not yet in place.
-			service.NetworkFail += () =>{
-				// When no handler is subscribed, NetworkLosted is null and invoking it would throw
-				// NullReferenceException. The check skips forwarding in that case, so a network
-				// failure with no listener is silently dropped.
-				if (NetworkLosted != null)
-		            NetworkLosted();
-			};
+			// The caller has no instance to subscribe on until this constructor returns. A failure
+			// raised by the setup calls above is therefore kept for TakeMissedNetworkFail.
+		}
+
+		/// <summary>
+		/// Passes a failure of the remote service on to the NetworkLosted subscribers. Without a
+		/// subscriber the time of the failure is recorded instead, replacing an older one.
+		/// </summary>
+		private void forwardNetworkFail ()
+		{
+			var handler = NetworkLosted;
+			lock (networkFailLock) {
+				// Read again under the lock, so that a listener which subscribes and then calls
+				// TakeMissedNetworkFail cannot slip between this check and the record.
+				handler = NetworkLosted;
+				if (handler == null) {
+					_missedNetworkFailAt = DateTime.UtcNow;
+					return;
+				}
+				// The listeners are about to be told, so an older missed failure is out of date.
+				_missedNetworkFailAt = null;
+			}
+			// Called outside the lock, so a slow subscriber does not block other threads.
+			handler();
+		}
+
+		/// <summary>
+		/// Returns the UTC time of the latest network failure that no NetworkLosted subscriber
+		/// heard, or null when nothing was missed. The failure is handed out once; the next call
+		/// returns null until another one is missed. Subscribe to NetworkLosted before calling
+		/// this, otherwise a failure between the two steps stays unnoticed until the next call.
+		/// The NETWORK_FAIL_EARLIER text is meant for showing the result.
+		/// </summary>
+		public DateTime? TakeMissedNetworkFail ()
+		{
+			lock (networkFailLock) {
+				DateTime? missedAt = _missedNetworkFailAt;
+				_missedNetworkFailAt = null;
+				return missedAt;
+			}
 		}
 	}
 }
